OpenUrlCommand assumes its parameter is always a usable URL string. A binding that supplies a Uri, a number or another object makes the cast fail. Null, empty or whitespace-only values, padding around a stored address, and addresses saved without a scheme are all passed straight on. Because the command runs as a fire-and-forget async handler, such a failure can take the whole app down instead of doing nothing.

The command should accept both text and Uri parameters and open anything that can reasonably be opened. Anything else should be quietly ignored.

The base view model registers OpenUrlCommand in its constructor as a Command<object> whose body is an async lambda: it casts the parameter to string and awaits Utility.OpenUrl with the result. Every page that binds to OpenUrlCommand inherits exactly this behaviour, so whatever a page puts in CommandParameter arrives here untouched. The property comment already points out that the indexer lookup cannot fail because the registration always happens. What nothing covers is the parameter itself.

The cast is a hard cast. A binding that supplies a Uri object, or something like a numeric id, throws InvalidCastException inside the lambda. The lambda is handed to Command<object> as an Action<object>, which makes it async void. An exception thrown there is not observed by any caller and is rethrown on the UI synchronization context, which normally terminates the app. A null parameter passes the cast without complaint and reaches Utility.OpenUrl as null. So do an empty string and a string of spaces. That helper probably builds a Uri from its argument and hands it to the platform launcher, so these values most likely fail there instead, with the same async void outcome.

Two softer cases sit next to these. Addresses that come from server data or user profiles often carry stray whitespace or a trailing newline. They also often lack a scheme and are just a bare host name followed by a path. An absolute-URI parse rejects both forms, so they are probably just as fatal as a null once they reach the launcher.

I want one place that turns the raw parameter into either an openable address or a decision to do nothing. A private static helper, TryGetOpenableUrl, fits that role. It accepts a string as is. It accepts a Uri through its OriginalString, so a relative Uri built from a scheme-less address gets the same treatment as the equivalent text. Any other type, and null, is rejected. Whitespace-only text is rejected, and anything left is trimmed. If the trimmed text parses as an absolute URI it goes through unchanged, so mailto, tel and other schemes behave exactly as they do today. If it does not parse, the helper tries again with "https://" in front. It accepts that form only when the parse succeeds and yields a non-empty host. Anything that still does not parse is rejected.

The command body becomes a small private async method, OpenUrlAsync, which returns early when the helper rejects the parameter and otherwise awaits Utility.OpenUrl with the cleaned string. The constructor registration keeps the same key and the same Command<object> type. It only swaps the lambda body, so OpenUrlCommand and the dictionary entry look the same to every subclass and binding. The call into Utility.OpenUrl keeps its current form, a single string argument awaited.

One alternative is to supply a canExecute predicate to Command<object> built from the same helper. Buttons re-query CanExecute when their CommandParameter changes, so a bad address would show as a disabled button. That is a visible change to every page that binds the command, though. It also does nothing for gesture recognizers, which invoke the command without consulting that state. Validating inside the execute path keeps the UI as it is and protects every kind of trigger.

Another alternative is to throw a descriptive ArgumentException for bad input. That only swaps one unobserved exception in an async void method for another, and the app still dies. Silently ignoring the tap matches what a user expects from a link that has no target. A dialog would need page context and wording that the base class does not have.

I prefer a fallback scheme over rejecting scheme-less text outright. Rejecting it would turn links that look obviously valid to a user into dead taps. Supplying https is what a browser's address bar would do. The host check after the second parse keeps plain words and sentences from being dressed up as URLs. Text such as "not a url" becomes "https://not a url", whose host part contains spaces, so the parse fails and the tap is ignored.

Three examples make the change concrete. A binding that passes the integer 42 today throws InvalidCastException from the cast and brings the app down; with the helper the parameter is neither a string nor a Uri, so OpenUrlAsync returns and nothing happens. A parameter of three spaces today reaches Utility.OpenUrl as "   " and most likely fails there; with the helper string.IsNullOrWhiteSpace catches it and the command does nothing. A string that already holds an absolute address with surrounding spaces is trimmed and then passed on exactly as the trimmed text.

The edge cases I need to keep straight are these. OriginalString of a Uri can itself be whitespace and goes through the same checks. A Uri that is already absolute keeps its original text rather than a normalised form, so the string passed on matches what the binding supplied. Trimming happens before both parse attempts. The https fallback is only attempted after the plain parse has failed, so "mailto:" and "tel:" links are never rewritten.

The new method needs Task, which means a using for System.Threading.Tasks. The class header gains a sentence about the URL command. The OpenUrlCommand property comment, which talks only about the indexer, gains a note on which parameters are accepted. Its existing statement about KeyNotFoundException stays true. Nothing else in the class changes. Commands, GetCommand, AddCommand, the busy flags and the paddings are untouched, and subclasses that register their own commands through AddCommand are unaffected.

A test should call the helper, or execute the command, with null, an empty string, whitespace, an int and an object, and confirm that Utility.OpenUrl is never reached. It should confirm that an absolute http address with padding comes out trimmed but otherwise identical, that a mailto link passes through unchanged, and that an absolute Uri instance yields its original text. It should also confirm that a scheme-less host-and-path string gains the https prefix, and that free text containing spaces is rejected.

@@ -4,11 +4,13 @@
  * for title, busy and load flags. Subclasses register commands with AddCommand in their
  * constructors and expose them through properties that call GetCommand, which finds the command by
  * the calling property's name. It also supplies iOS inset paddings, and it refreshes UserProfile
- * when the selected-user setting changes.
+ * when the selected-user setting changes. OpenUrlCommand accepts a string or a Uri and ignores
+ * parameters that cannot be turned into an address the device can open.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -130,7 +132,9 @@
         public ICommand UserProfileSelectedCommand => GetCommand();
         /// <summary>
         /// Unlike GetCommand, this indexer throws KeyNotFoundException if the entry is missing. It
-        /// works because the constructor always registers the command.
+        /// works because the constructor always registers the command. The parameter may be a
+        /// string or a Uri; it is trimmed, gets an https scheme when it has none, and is ignored
+        /// when it is null, blank, of another type or still not a valid address.
         /// </summary>
         public ICommand OpenUrlCommand => Commands[nameof(OpenUrlCommand)];
 
@@ -144,7 +148,7 @@
             page.Disappearing += OnDisappearing;
             
             AddCommand(nameof(UserProfileSelectedCommand), new Command(async () => await Navigation.OpenPageSingleClickAsync(new AccountPage())));
-            AddCommand(nameof(OpenUrlCommand), new Command<object>(async url => await Utility.OpenUrl((string)url)));
+            AddCommand(nameof(OpenUrlCommand), new Command<object>(async url => await OpenUrlAsync(url)));
 
             // The handler sits on the shared Settings.Current instance. When the selected user id
             // changes, bindings to UserProfile read DataManager.UserProfile again.
@@ -165,6 +169,17 @@
         {
         }
 
+        private async Task OpenUrlAsync(object parameter)
+        {
+            // The command runs as an async void handler, so an exception here would not reach any
+            // caller. Parameters that cannot be opened are ignored instead.
+            if (!TryGetOpenableUrl(parameter, out var url))
+            {
+                return;
+            }
+            await Utility.OpenUrl(url);
+        }
+
         protected void AddCommand(string commandName, Command command)
         {
             Commands[commandName] = command;
@@ -183,5 +198,51 @@
             }
             return Commands[commandName];
         }
+
+        /// <summary>
+        /// Turns the parameter bound to OpenUrlCommand into a URL that can be opened. A string is
+        /// used as is and a Uri through its original text; any other type, null, and blank text are
+        /// rejected. The text is trimmed, and if it is not an absolute URI it is tried once more
+        /// with an https scheme in front, which is accepted only when it yields a host.
+        /// </summary>
+        private static bool TryGetOpenableUrl(object parameter, out string url)
+        {
+            url = null;
+            string text;
+            if (parameter is Uri uri)
+            {
+                text = uri.OriginalString;
+            }
+            else if (parameter is string value)
+            {
+                text = value;
+            }
+            else
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            text = text.Trim();
+
+            if (Uri.TryCreate(text, UriKind.Absolute, out _))
+            {
+                url = text;
+                return true;
+            }
+
+            // Addresses stored or typed without a scheme, such as a bare host name followed by a
+            // path, are opened as web pages.
+            var withScheme = "https://" + text;
+            if (Uri.TryCreate(withScheme, UriKind.Absolute, out var parsed) && !string.IsNullOrEmpty(parsed.Host))
+            {
+                url = withScheme;
+                return true;
+            }
+            return false;
+        }
     }
 }
